BrushKeys can be stored or cast as numbers, but a number that matches no key becomes a nameless value without complaint. Callers need a checked way to turn a number into a key that rejects unknown ones with an ArgumentOutOfRangeException. Existing key numbers must not change.

The enum's own summary admits that some code may store or cast these keys as numbers, and that the numbering shifts whenever members move. What it doesn't offer is any safe way back from a number. A C# cast to an enum never checks its operand, so a stale or corrupt number turns into a BrushKeys value that names no brush. ThemeBrushKey takes a BrushKeys in its constructor, so such a value can go straight into a resource key. The lookup then probably just finds nothing, a long way from where the bad number came in.

I want the check at the point of conversion, next to the enum whose members define what is valid. An enum can't hold methods, so a small static class in the same namespace does the job. Comparing against the first and last member would also work today, since the values run without gaps from zero, but it would quietly go wrong once someone adds a key after DisabledListHighlightBorder. Enum.IsDefined follows the member list by itself. An extra "unknown" member is no good either: at the top it would renumber everything, and at the end it would be one more key without a brush.

With a plain cast, -1 gives a BrushKeys value of -1 that has no name, and 1000 behaves the same way. Through the checked conversion both throw ArgumentOutOfRangeException carrying the offending number, while 0 still gives DebugBackground. Plain casts keep compiling and behave as before, so code that reads stored numbers has to call the conversion to benefit. The summary should point there.

One limit remains: a number saved before a renumbering that still falls on some member is accepted, even if it now means a different brush. Only stable numbering can solve that. Tests should send every declared member through its number and back, and check that -1 and the number just above DisabledListHighlightBorder are both refused.

@@ -4,11 +4,14 @@
  * tertiary tiers and for input, list, link and tab elements, in normal, hover, action, focus,
  * selection, feedback and disabled states.
  */
+using System;
+
 namespace Eltador.Core.Gui {
 	/// <summary>
 	/// No member sets a value, so DebugBackground is zero and each later member is one more than
 	/// the one above it. Inserting, removing or moving a member renumbers every member below it,
-	/// which matters to any code that stores or casts these keys as numbers.
+	/// which matters to any code that stores or casts these keys as numbers. Such code should use
+	/// <see cref="BrushKeysConversion.FromNumber"/> to get a key back, as a cast checks nothing.
 	/// </summary>
 	public enum BrushKeys {
 		DebugBackground,
@@ -154,4 +157,19 @@
 		DisabledListHighlightForeground,
 		DisabledListHighlightBorder
 	}
+
+	/// <summary>
+	/// Turns numbers back into brush keys and refuses those that belong to no key. A number that
+	/// was stored before a renumbering but still matches some key cannot be detected here.
+	/// </summary>
+	public static class BrushKeysConversion {
+		/// <exception cref="ArgumentOutOfRangeException">No brush key has the given number.</exception>
+		public static BrushKeys FromNumber(int number) {
+			if (!Enum.IsDefined(typeof(BrushKeys), number)) {
+				throw new ArgumentOutOfRangeException(nameof(number), number, "No brush key has this number.");
+			}
+
+			return (BrushKeys)number;
+		}
+	}
 }
